Make handler matching treat a missing handler the same way whichever factory reports it. Today a mission event falls back to the general handlers only when the mission factory returns its not-found marker. A null from that factory ends the search at once, and a marker from the general factory is handed to the caller as if it were a real handler. Both signs should mean "nothing here" from either factory. When nothing is found, the exception should also give the event's type and say which handlers were tried, because the category alone does not show where the registration is missing.

GetAppropriateEventHandler has two ways of learning that a factory has nothing to offer, and it treats each of them in only one place. The MissionEventHandlerNotFound marker is checked only on the result of missionSynchronizationEventHandlerProvider, where it triggers a second call to the general factory. Null is checked only at the very end, after all calls are over. Each sign is therefore understood for one factory and mishandled for the other.

The first hole is a null from the mission factory. The test for the marker is false for null, so the general factory is never asked and the method goes straight to the SynchronizationException. The comment above that check claims that only a null from the general factory gets there, which the code does not guarantee. The second hole is the marker coming from the general factory. It is not null, so it passes the last check and is returned as a valid handler. Whether either factory really behaves like this depends on the registrations, which I still have to check, but both delegate types allow it and the matcher is the right place to settle it.

Take a mission event whose category makes the mission factory return null while the general factory holds a handler H. At present the result is an exception, although H exists. With the new lines the null leads on to the general factory and the caller receives H. If the mission factory returns the marker instead, H comes back both now and afterwards, so the established fallback is untouched.

Then take an event that is not a mission event, and let the general factory return the marker. Now the marker itself is returned and the caller would go on to use it. Afterwards it counts as missing and the SynchronizationException is thrown. This is a visible difference, but it fits the method's promise that a missing handler ends in an exception. The same holds for a mission event where both factories answer with the marker.

I want the translation of an answer into "found" or "not found" to live in one small helper, FindHandler, which asks a given factory and turns the marker into null. After that, null is the only sign the rest of the method deals with, and the fallback becomes a null-coalescing assignment. The smaller option is to add a null test next to the existing marker test and a marker test next to the final null test. That would work, but it leaves the same rule written out twice with the halves free to drift apart again. The mission delegate can be passed to a parameter typed for general handlers because Func is covariant in its result, and the present assignment to an ISynchronizationEventHandler variable shows that the interfaces are related that way.

The failure text needs attention as well. It names only the event category, so a reader cannot tell whether the event was treated as a mission event or which registrations to look at. I keep the existing opening words and append the runtime type name and the handlers tried: "mission and general handlers" for a mission event, "general handlers" for any other. Anything that compares the whole message would notice, so a search for such a comparison is worthwhile; the exception type stays SynchronizationException.

The order of calls should not move. A mission event still asks the mission factory first, and the general factory is asked only if that gives nothing. An event of another kind still never touches the mission factory. The constructor and the public method keep their signatures, so the scoped registration of the matcher against its interface needs no change.

Tests should pin down the four combinations for mission events: a real mission handler, with the general factory not called; the marker followed by a general handler; null followed by a general handler; and nothing from either. For other events, a general handler, a null and a marker each deserve a case, with a check that the mission factory is not called. The failing cases should assert the category, the type name and the tried handlers in the message.

@@ -2,7 +2,8 @@
  * Picks the handler for an incoming synchronization event from two category-keyed factory
  * delegates, one for mission handlers and one for general handlers. Mission events try the mission
  * factory first and fall back to the general one. A missing handler ends in an exception rather
- * than a null result.
+ * than a null result. Null and the not-found marker both count as missing, whichever factory
+ * returned them.
  */
 using System;
 using Common.Enums.EntityEnums;
@@ -27,6 +28,9 @@
 	/// <summary>
 	/// A null event throws ArgumentNullException before either factory is called.
 	/// </summary>
+	/// <exception cref="SynchronizationException">
+	/// No factory open to the event has a handler for its category.
+	/// </exception>
 	public ISynchronizationEventHandler GetValidSynchronizationHandler(BaseSynchronizationEvent synchronizationEvent)
 	{
 		if (synchronizationEvent == null)
@@ -39,31 +43,35 @@
 
 	private ISynchronizationEventHandler GetAppropriateEventHandler(BaseSynchronizationEvent currentEvent)
 	{
-		ISynchronizationEventHandler handler;
-		if (currentEvent is BaseMissionSynchronizationEvent)
+		var isMissionEvent = currentEvent is BaseMissionSynchronizationEvent;
+		ISynchronizationEventHandler handler = null;
+		if (isMissionEvent)
 		{
-			handler = missionSynchronizationEventHandlerProvider(currentEvent.EventCategory);
-
-			// The mission factory signals a missing category with a MissionEventHandlerNotFound
-			// object rather than null, and that marker triggers the fallback. For example, a
-			// mission event whose category has only a general handler reaches that handler here.
-			if (handler is MissionEventHandlerNotFound)
-			{
-				handler = synchronizationEventHandlerProvider(currentEvent.EventCategory);
-			}
-		}
-		else
-		{
-			handler = synchronizationEventHandlerProvider(currentEvent.EventCategory);
+			handler = FindHandler(missionSynchronizationEventHandlerProvider, currentEvent.EventCategory);
 		}
 
-		// Only a null from the general factory gets here, and it becomes a
-		// SynchronizationException naming the category.
+		// A mission event whose category has only a general handler reaches that handler here.
+		handler ??= FindHandler(synchronizationEventHandlerProvider, currentEvent.EventCategory);
+
 		if (handler == null)
 		{
-			throw new SynchronizationException($"Cannot find appropriate handler for event {currentEvent.EventCategory}");
+			var triedHandlers = isMissionEvent ? "mission and general handlers" : "general handlers";
+			throw new SynchronizationException(
+				$"Cannot find appropriate handler for event {currentEvent.EventCategory} of type {currentEvent.GetType().Name}, tried {triedHandlers}");
 		}
 
 		return handler;
 	}
+
+	/// <summary>
+	/// Asks one factory for a handler. A factory may signal a missing category with null or with
+	/// a MissionEventHandlerNotFound object, and both come back from here as null.
+	/// </summary>
+	private static ISynchronizationEventHandler FindHandler(Func<SynchronizationEventCategory, ISynchronizationEventHandler> handlerProvider,
+		SynchronizationEventCategory eventCategory)
+	{
+		var handler = handlerProvider(eventCategory);
+
+		return handler is MissionEventHandlerNotFound ? null : handler;
+	}
 }
